The dialog tests leave a few behaviours of these dialogs unchecked. For the language dialog, nothing checks that it opens on the current language, whether that is English or Chinese. Nothing checks that cancelling asks no question and saves nothing, or that answering No leaves the dialog open with the choice intact. For the access password dialog, nothing checks that it stays open after rejected input, that a rejected entry leaves the main form's password alone, or that reopening it shows the password set last time. These cases should be covered so that regressions in the dialogs are caught.

The language tests today open a `LanguageForm` built with "en", pick "中文" and accept. With Yes the setting file ends up holding `"languageSetting": "cn"`. With No the file is unchanged and exactly one change-language question has been asked. The only preselection check is the single `Assert.Equal("English", Ui.Text(f, "mComLanguage"))` for an English dialog. No test builds the dialog with "cn" and reads what the combo box shows, so a dialog that always opened on English would pass everything here.

I want a dedicated test that opens the dialog once with "en" and once with "cn", records `mComLanguage` as shown, and presses `btn_cancel`. For "en" the expectation is "English" and for "cn" it is "中文". Those are the two labels the other tests already use for the two languages. Each run must return `DialogResult.Cancel`.

The same test can pin down that cancelling is silent. I will wrap it in `MessageBoxes` answering Yes on purpose. If cancel ever raised the change-language question, the Yes answer would go on to save a language, and the test would notice it twice: `boxes.Texts` would not be empty, and the setting file would differ from the copy read at the start. I use `Assert.Empty` on `boxes.Texts`, which the other tests already compare against string arrays, so it is an enumerable of strings. I also compare the file text before and after, exactly as `CancelAnsweringNoOrAnUnknownLanguageChangesNothing` does.

In that existing test, the menu-driven part clicks `btn_ok`, gets No, and then clicks `btn_cancel`. That sequence only makes sense if the dialog stays open after No, but nothing asserts it. I will add `Assert.True(f.Visible)` right after the OK click. I will also check that the combo box still shows "中文", so answering No does not quietly reset the user's choice. The unknown-language block with "xx" has the same shape: OK shows "Unable to set unknown language!" and cancel follows. There I only add the visibility check, because the combo text for an unknown code is not something these lines establish. Both checks run inside the callbacks, as the existing `Assert.Equal("Select Language", f.Text)` already does.

The access password test types "1234" and then "1234ABCG", gets the length error and the hex error, then types "1234ABCD" and accepts. Afterwards it checks the main form's `txt_UserCard_key`. Two things are assumed but not checked. First, the dialog stays open after each rejection; I add `Assert.True(f.Visible)` after both rejected clicks. Second, a rejected value never reaches the main form. For that I read `Ui.Text(form, "txt_UserCard_key")` inside the callback after the second rejection and keep it in a local. Following the file's habit with `shown`, I assert it outside once the dialog has closed. The dialog first showed "00000000", and the form's key is probably the same value at that point, so the kept value should be "00000000". The alternative is asserting against whatever the form held before opening the dialog. That would need a read before `ClickMenu` and would only hide the fact that the test expects a fresh form to start at zeros.

The second dialog in that test types "FFFFFFFF" and cancels, and today it only checks that the form still says "1234ABCD". I will reuse `shown` to record the textbox content when this dialog opens. The dialog most likely copies the main form's key in, as the first opening with "00000000" suggests, so the expectation is "1234ABCD". This catches a dialog that always starts from zeros or from a stale value. After the cancel I repeat the full `boxes.Texts` assertion with the same two messages, which shows that cancel produced no message.

To make the expectations concrete, take the second access password dialog. Today it passes whatever the textbox first shows, and the only message check comes before it opens. After the change it must first show "1234ABCD", and after cancel the message list must still be exactly "Password-Data Length Error!" followed by "Password-Please Input HexDecimal Data！". For the language dialog built with "cn" and cancelled, today nothing runs at all. After the change it must preselect "中文", return Cancel, record zero message boxes, and leave `LanguageSetting.json` byte for byte as before.

Some edge cases matter. The new language test never changes the saved language, so it needs no `finally` block resetting `MulitLanguages` the way the Chinese test does. Constructing `LanguageForm("cn")` only sets the dialog's initial selection; it does not touch the setting file, as the existing "xx" case shows. I keep the Yes answer rather than No because No would hide a stray question from the file check. The order of the existing expected message texts stays exactly as it is, and no existing assertion is dropped or loosened; each new check is an addition.

Nothing outside the test file has to change. All the calls used, `Ui.WhenShown`, `Ui.WithDialog`, `Ui.Text`, `Ui.Type`, `Ui.Click`, `MessageBoxes` and `File.ReadAllText`, are already used the same way in this class. `f.Visible` is a plain `Form` property, and `Assert.Empty` and `Assert.True` are ordinary xUnit asserts. The tests stay independent: each builds its own forms and dialogs and leaves the setting file as it found it.

@@ -66,6 +66,8 @@
                     Assert.Equal("English", Ui.Text(f, "mComLanguage"));
                     Ui.Select(f, "mComLanguage", "中文");
                     Ui.Click(f, "btn_ok");
+                    Assert.True(f.Visible);
+                    Assert.Equal("中文", Ui.Text(f, "mComLanguage"));
                     Ui.Click(f, "btn_cancel");
                 }, () => ClickMenu(form, "mRBtnChangeLanguage"));
                 Assert.Equal(new[] { ChangeLanguageTips }, boxes.Texts);
@@ -75,11 +77,37 @@
                     Ui.WhenShown(f => f == dialog, f =>
                     {
                         Ui.Click(f, "btn_ok");
+                        Assert.True(f.Visible);
                         Ui.Click(f, "btn_cancel");
                     });
                     Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
                 }
                 Assert.Equal(new[] { ChangeLanguageTips, "Unable to set unknown language!" }, boxes.Texts);
+            }
+            Assert.Equal(setting, File.ReadAllText(LanguageFolder + "LanguageSetting.json"));
+        }
+
+        [Fact]
+        public void TheLanguageDialogPreselectsTheCurrentLanguageAndCancelAsksNothing()
+        {
+            string setting = File.ReadAllText(LanguageFolder + "LanguageSetting.json");
+            using (MessageBoxes boxes = new MessageBoxes(DialogResult.Yes))
+            {
+                foreach (string[] current in new[] { new[] { "en", "English" }, new[] { "cn", "中文" } })
+                {
+                    using (LanguageForm dialog = new LanguageForm(current[0]))
+                    {
+                        string preselected = null;
+                        Ui.WhenShown(f => f == dialog, f =>
+                        {
+                            preselected = Ui.Text(f, "mComLanguage");
+                            Ui.Click(f, "btn_cancel");
+                        });
+                        Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+                        Assert.Equal(current[1], preselected);
+                    }
+                }
+                Assert.Empty(boxes.Texts);
             }
             Assert.Equal(setting, File.ReadAllText(LanguageFolder + "LanguageSetting.json"));
         }
@@ -107,26 +135,34 @@
             {
                 Ui.SelectTab(form, "page_User");
                 string shown = null;
+                string keptWhileRejecting = null;
                 Ui.WithDialog(f => f is SetAccessKeyForm, f =>
                 {
                     shown = Ui.Text(f, "txt_UserCard_key");
                     Ui.Type(f, "txt_UserCard_key", "1234");
                     Ui.Click(f, "btn_ok");
+                    Assert.True(f.Visible);
                     Ui.Type(f, "txt_UserCard_key", "1234ABCG");
                     Ui.Click(f, "btn_ok");
+                    Assert.True(f.Visible);
+                    keptWhileRejecting = Ui.Text(form, "txt_UserCard_key");
                     Ui.Type(f, "txt_UserCard_key", "1234ABCD");
                     Ui.Click(f, "btn_ok");
                 }, () => ClickMenu(form, "cms_set_AccessKey"));
                 Assert.Equal("00000000", shown);
                 Assert.Equal(new[] { "Password-Data Length Error!", "Password-Please Input HexDecimal Data！" }, boxes.Texts);
+                Assert.Equal("00000000", keptWhileRejecting);
                 Assert.Equal("1234ABCD", Ui.Text(form, "txt_UserCard_key"));
 
                 Ui.WithDialog(f => f is SetAccessKeyForm, f =>
                 {
+                    shown = Ui.Text(f, "txt_UserCard_key");
                     Ui.Type(f, "txt_UserCard_key", "FFFFFFFF");
                     Ui.Click(f, "btn_cancel");
                 }, () => ClickMenu(form, "cms_set_AccessKey"));
+                Assert.Equal("1234ABCD", shown);
                 Assert.Equal("1234ABCD", Ui.Text(form, "txt_UserCard_key"));
+                Assert.Equal(new[] { "Password-Data Length Error!", "Password-Please Input HexDecimal Data！" }, boxes.Texts);
             }
         }
 
